The custom message box has replaced the system one across the application, but one everyday behaviour went missing with it. Pressing Ctrl+C on a system message box copies the title, the message and the button captions as plain text. Ours ignores the keystroke, and the message label offers no way to copy either. Error dialogs that quote an exception message are exactly the ones people need to paste into a report. Ctrl+C and Ctrl+Insert should copy the dialog's contents in the system box's familiar layout. A right-click Copy on the message should do the same.

Today the dialog is a form holding a table: an optional icon and a wrapping label on top, and a right-to-left flow panel of buttons below. Keyboard handling comes only from the form's built-in CancelButton and, for the OK case, AcceptButton. Focus sits on one of the buttons, and a button does nothing with Ctrl+C. The form has no KeyPreview, so the form never sees the key either. A Label cannot be selected, so the text cannot be marked and copied by hand. Text in an error dialog, which callers build from an exception message, can only be retyped.

The system message box answers Ctrl+C with a fixed plain-text layout. A line of dashes comes first, then the title, dashes, the message, dashes, the button captions separated by three spaces, and a closing line of dashes. Matching that layout is the least surprising choice. Anyone pasting from this dialog gets what they would have got from the box it replaces. Ctrl+Insert is the other copy chord Windows users reach for, so I accept both.

To catch the key no matter which button has focus, I set KeyPreview on the form and handle KeyDown there. The check compares the whole KeyData against Keys.Control | Keys.C and Keys.Control | Keys.Insert. With Shift or Alt held as well, the key is left alone, which keeps it from swallowing chords that mean something else. When the key matches, I mark it Handled and set SuppressKeyPress so the focused button never sees it.

A keyboard shortcut alone is hard to discover, so the message label also gets a ContextMenuStrip with a single Copy item. That serves the same purpose and uses the same copy routine. There is a C# snag here. The menu belongs naturally next to the label, but its click handler needs buttonPanel, which is declared further down. A lambda cannot capture a local before that local's declaration. So I create the menu and its item beside the label and attach the Click handler later, in one block with the KeyDown handler, just before the table is added to the form. By then every button exists.

The copied text is built at the moment of copying, from the controls in buttonPanel, rather than from a separate list of captions kept while the buttons are made. The button code has three separate branches: YesNoCancel, OK, and the table-driven rest. A parallel list would need an update in each branch and could drift from what is on screen. Reading the panel means the copy always lists exactly the buttons shown, with exactly their captions.

Order is the subtle part. The panel's FlowDirection is RightToLeft, so the first control added sits at the right edge. Reading Controls from the last index down to zero therefore gives the captions left to right, as the user sees them. For YesNoCancel the controls go in as Cancel, No, Yes, and the reversed read gives "Yes   No   Cancel". For the table-driven branch with YesNo, the loop adds No first and then Yes, so the reversed read gives "Yes   No". I put a short comment beside the FlowDirection line, so anyone who changes the flow later knows the copy depends on it.

Line breaks need one small fix. Callers build messages with bare "\n", for example a fixed prefix, "\n", then an exception message. Plain text on the Windows clipboard is expected to use CRLF, and some editors show bare line feeds run together. Before appending the message, I fold any "\r\n" down to "\n" and then expand every "\n" to Environment.NewLine, so text that already has CRLF is not doubled. A null or empty message becomes an empty line between the separators. AppendLine with a null title just writes the line break, so a null title is harmless.

For writing to the clipboard I use Clipboard.SetText. The dialog runs modally on the UI thread, which in a WinForms application is STA, so the threading requirement is met. SetText throws ArgumentNullException for an empty string, but the built text always has at least the separator lines, so that cannot happen. The remaining real failure is ExternalException, raised when another process holds the clipboard open. I catch that one and skip the copy. Letting it escape from a KeyDown handler inside a modal dialog would bring down the UI thread over a convenience feature. Nothing else is caught.

The context menu needs care at disposal. The form's using block disposes the form and its child controls, but a ContextMenuStrip assigned to a label's property is not a child control. Disposing the label does not dispose it. So after ShowDialog returns I dispose the menu explicitly, next to the existing disposal of the icon bitmap and the font. The comment there says the form leaves its font and the icon bitmap to the finalizer. That would now be incomplete, so I extend it to name the menu and say why: none of the three is a child control. The header comment at the top of the file describes the dialog's behaviour and what gets released, so it gains a sentence on copying and names the menu among the released objects.

Take an example. A caller passes title "Question", message "Go on?", YesNo and Question. Today, Ctrl+C with focus on a button does nothing and the clipboard keeps whatever it held. Afterwards, the clipboard holds seven lines: dashes, "Question", dashes, "Go on?", dashes, "Yes   No", dashes. Escape still returns No, because the CancelButton assignment is unchanged. Second example: title "Error", a message of "Line one\nLine two", OK and Error. The copy puts the two message lines on separate CRLF-terminated lines, and the caption line is just "OK".

Nothing callers rely on moves. The Show signature, its return values, the CancelButton and AcceptButton choices, the button captions, the fonts and the layout all stay as they are. KeyPreview only routes key events through the form first, and the handler reacts to two exact chords and nothing else. Escape and Enter are processed as dialog keys before KeyDown, so they keep working as before. Calls that go through BeginInvoke are unaffected too, because the copy happens entirely inside the modal loop.

I considered making the message a read-only, borderless TextBox so the text could be selected directly. That would change how the wrapping label measures and draws inside the auto-sized table. It would add a caret and a tab stop, and it still would not give the system box's full copy layout with title and captions. The key handler plus a context menu keeps the look unchanged and adds only what is missing.

The new code needs three imports: System for Environment, System.Text for StringBuilder, and System.Runtime.InteropServices for ExternalException. The helpers are private and static, like CreateButton. They sit just before CreateButton's comment: a predicate for the shortcut, a copy routine that swallows only the clipboard-busy case, the text builder, and the line-break normaliser.

A test should open the dialog with YesNoCancel, send Ctrl+C, and check that the clipboard text has "Yes   No   Cancel" on its caption line, in that order. A second case with a "\n" in the message should check for CRLF between the two message lines. A third case sends Ctrl+Shift+C and checks the clipboard is untouched. The existing Escape assertions for YesNo and OKCancel should keep passing as they stand.

@@ -2,10 +2,16 @@
  * Builds and shows a modal message dialog in place of the system message box. A two-row table
  * holds an optional system icon and a wrapping label on top, with a right-aligned row of buttons
  * below. Each button carries a DialogResult, so clicking one closes the dialog and Show returns
- * that value. Escape presses whichever button ends up as the form's CancelButton. The form, its
- * font and the icon bitmap are released after the dialog closes.
+ * that value. Escape presses whichever button ends up as the form's CancelButton. Ctrl+C or
+ * Ctrl+Insert, or Copy on the message's right-click menu, puts the title, message and button
+ * captions on the clipboard as plain text between dashed separator lines, the layout the system
+ * message box uses for its own copy. The form, its font, the icon bitmap and that menu are
+ * released after the dialog closes.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public static class CustomMessageBox
@@ -31,6 +37,9 @@
             form.AutoSize = true;
             form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             form.Padding = new Padding(15);
+            // KeyPreview lets the form see Ctrl+C and Ctrl+Insert before the focused button does,
+            // so the copy shortcut works whichever button has focus.
+            form.KeyPreview = true;
             
             // 设置全局更大的字体
             form.Font = new Font("Tahoma", 10F, FontStyle.Regular); 
@@ -73,6 +82,12 @@
             textLabel.MaximumSize = new Size(500, 0); // 限制最大宽度，防止太长
             textLabel.AutoSize = true;
             textLabel.Margin = new Padding(10, 3, 3, 10); // 文字与图标之间的间距
+            // Right-clicking the message offers the same copy as Ctrl+C. The item's handler is
+            // attached once the buttons exist, because the copied text lists their captions.
+            ContextMenuStrip textMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            textMenu.Items.Add(copyItem);
+            textLabel.ContextMenuStrip = textMenu;
             mainLayout.Controls.Add(textLabel, 1, 0); 
             
             // 如果没有图标，文字横跨两列
@@ -80,6 +95,8 @@
 
             // --- 3. 按钮部分 ---
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            // BuildCopyText reads this panel's controls in reverse to list captions left to right,
+            // so it relies on this flow direction.
             buttonPanel.FlowDirection = FlowDirection.RightToLeft; // 按钮靠右排列
             buttonPanel.AutoSize = true;
             buttonPanel.Dock = DockStyle.Fill;
@@ -134,18 +151,86 @@
                 form.CancelButton = (Button)buttonPanel.Controls[0];
             }
 
+            // --- 4. 复制内容 ---
+            // The text is built when the copy happens, from the buttons as they stand on screen.
+            form.KeyDown += (sender, e) =>
+            {
+                if (IsCopyShortcut(e.KeyData))
+                {
+                    CopyDialogText(title, message, buttonPanel);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            copyItem.Click += (sender, e) => CopyDialogText(title, message, buttonPanel);
+
             // 将主布局加入窗体
             form.Controls.Add(mainLayout);
 
             // 显示窗体并等待结果
             result = form.ShowDialog(owner);
-            // Disposing the form leaves its font and the icon bitmap to the finalizer.
+            // Disposing the form leaves its font, the icon bitmap and the label's menu to the
+            // finalizer: none of them is a child control.
+            textMenu.Dispose();
             iconBox.Image?.Dispose();
             // The font is released only after ShowDialog returns, because the controls draw with
             // it while the dialog is open.
             form.Font.Dispose();
             return result;
         }
+    }
+
+    // Ctrl+C and Ctrl+Insert are the two copy shortcuts; with any other modifier held as well
+    // the key is left alone.
+    private static bool IsCopyShortcut(Keys keyData)
+    {
+        return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+    }
+
+    // 辅助方法：把对话框内容复制到剪贴板
+    private static void CopyDialogText(string title, string message, FlowLayoutPanel buttonPanel)
+    {
+        string text = BuildCopyText(title, message, buttonPanel);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; the copy is skipped rather than
+            // letting the error escape from the dialog's key handler.
+        }
+    }
+
+    // Lays the dialog out as plain text: title, message and button captions, each framed by
+    // dashed separator lines.
+    private static string BuildCopyText(string title, string message, FlowLayoutPanel buttonPanel)
+    {
+        const string Separator = "---------------------------";
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(Separator);
+        sb.AppendLine(title);
+        sb.AppendLine(Separator);
+        sb.AppendLine(NormalizeLineBreaks(message));
+        sb.AppendLine(Separator);
+
+        // The panel flows right to left, so its last control is the leftmost button on screen.
+        StringBuilder captions = new StringBuilder();
+        for (int i = buttonPanel.Controls.Count - 1; i >= 0; i--)
+        {
+            if (captions.Length > 0) captions.Append("   ");
+            captions.Append(buttonPanel.Controls[i].Text);
+        }
+        sb.AppendLine(captions.ToString());
+        sb.AppendLine(Separator);
+        return sb.ToString();
+    }
+
+    // Messages are often built with bare "\n"; clipboard text uses the platform line break.
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
     }
 
     // 辅助方法：创建统一风格的按钮
